When a login QR code expires, the window stops polling and waits for the user to press refresh. Someone who opens the window and looks away comes back to a dead code. Expired codes should renew themselves automatically a few times. Only after that should a manual refresh be needed.

Today `CheckAsync` polls `CheckQrcodeAsync` every two seconds. When the status comes back as "expired", it stops the timer and calls `ShowRefresh` with "二维码已过期,请刷新". From then on nothing happens until the user clicks the refresh button. Each ticket has a limited lifetime, so a user who opens the login dialog and does not scan right away always finds an expired code and has to click before scanning. The window already knows how to get a fresh code: `CreateTicketAsync` stops the old timer, clears `_ticket`, fetches a new ticket and starts a new timer.

So on "expired" I want to call `CreateTicketAsync` directly instead of showing the button, but only a bounded number of times. An unattended window should not keep asking the server for tickets forever. I use a constant of 3 and a counter field. Once the counter reaches the limit, the current `ShowRefresh` path runs with the same message. A manual click in `Refresh_Click` resets the counter to zero, so an active user gets the same allowance again. I could have added a flag parameter to `CreateTicketAsync`, but a counter checked at the one place that detects expiry is simpler. It also leaves the `Loaded` handler, one of the method's two other callers alongside `Refresh_Click`, untouched.

Calling `CreateTicketAsync` from inside `CheckAsync` keeps `_checking` true until the new ticket arrives. Any early tick of the new timer therefore returns at once, and `finally` releases the flag afterwards. `CreateTicketAsync` catches its own exceptions and falls back to `ShowRefresh`, so a failed renewal still ends with the button visible. The `_closed` check already runs before the expired branch, so a window that is already closed never starts a renewal. A test should pin down four cases: the first three expiries each fetch a new code, the fourth shows the button with the unchanged message, and a manual refresh restores three automatic renewals.

For example, with `_autoRefreshes` at 0, an "expired" reply today shows "二维码已过期,请刷新". With the new lines it raises the counter to 1 and shows "正在获取二维码..." while a new code is fetched. With the counter at 3, the reply shows the refresh button exactly as today.

@@ -23,6 +23,9 @@
         private string _ticket;
         private bool _checking;
         private bool _closed;
+        // 二维码过期后自动换新的次数上限,用完后才需要手动刷新
+        private const int MaxAutoRefreshes = 3;
+        private int _autoRefreshes;
 
         public ScanLoginWindow()
         {
@@ -88,7 +91,16 @@
                 else if (status == "expired")
                 {
                     _timer.Stop();
-                    ShowRefresh("二维码已过期,请刷新");
+                    if (_autoRefreshes < MaxAutoRefreshes)
+                    {
+                        // 自动换一张新二维码,_checking 保持到新票据拿到为止
+                        _autoRefreshes++;
+                        await CreateTicketAsync();
+                    }
+                    else
+                    {
+                        ShowRefresh("二维码已过期,请刷新");
+                    }
                 }
             }
             catch { /* 查询失败,下次继续 */ }
@@ -103,6 +115,8 @@
 
         private async void Refresh_Click(object sender, RoutedEventArgs e)
         {
+            // 手动刷新后重新给予自动换新的次数
+            _autoRefreshes = 0;
             await CreateTicketAsync();
         }
     }
